The buy-in form test and the table exit test put the commands of every popup they open into one list. When a wrong command turns up, nothing says which popup sent it, and the check that fails can sit far from the cause. The exit test also tries only two of its four situations: leaving during a hand, where the warning matters most, is never followed through, nor is cancelling between hands. Each popup should be held to exactly what it sent itself, and all four exit situations should be covered.

The buy-in test opens three credit forms in a row, and every one of them hangs a handler on PopupCommand that adds to the same List of string arrays. The exit test does the same with its two popups. Once a command is in the list, the page it came from is lost. The assertions therefore work by position or by total: Single after the first form, Last after the second, and a count of two at the end.

Those positional checks are weaker than they look. Last after btnMax says that the newest command is the right one, not that the second form sent only that one. The closing count of two does catch an extra command, but it does so after the third form has been refused and timed out, beside a comment that speaks of the refused form. Whoever reads that failure starts in the wrong place.

Take a second form that sends CREDIT with 200 and then CREDIT with 500. Today the list holds 300, 200, 500 at that point, Last returns the 500 command, and the assertion passes. The test goes on, and only the final count fails, with three instead of two. If I ask for the second form's commands alone, I get 200 and 500, Single throws right after btnMax, and the failure sits at the form that caused it.

The exit test has a different gap. It cancels with IsInGame true and exits with IsInGame false. Suppose a TableExitPopup sent nothing at all when ImgExit is tapped during a hand. The first popup is cancelled and sends nothing, as expected; the second is exited between hands and sends EXITTABLE, as expected. The test stays green, although a player could not leave in the very situation the warning text is written for.

There are two inputs here, the hand and the button, and two results, the message and the command. The message should follow the hand alone and the command should follow the button alone. Two pairs that change both inputs at once cannot show that, because either result could hang on either input. All four pairs are needed, and four popups in one harness is still a short test.

For the first problem I want a small recorder that stores each command with the page that raised it. The handler is already attached where the page is built, so the page is at hand in that lambda and can be passed along. Asking for one page's commands is then a filter by reference. I call the type SentCommands and keep it nested in the test class, since only these tests have a use for it.

The obvious alternative is a separate list per opening. But OpenForm and OpenExit return the page, and the tests use it to read IsPageOpen, so each would have to return a pair or take the list as a parameter. The total across popups would also have to be summed by hand. A single recorder keeps the opening functions as they are and still answers both questions, what this page sent and how much was sent altogether.

The recorder also settles the locking. At present the handlers take a lock on the list when they add, but the test thread reads it through Single, Last, Count and Assert.Empty without one, so the lock protects only half of the traffic. If the lock lives inside the recorder, every read takes it too, and a reader receives an array copied under it. No later assertion can forget it.

The wait for the popup to close and the look at what it sent always come together in these places, so I join them in one assertion helper. It takes the page and the expected command, and no command at all means the page must have sent nothing. That makes the cancel case read the same way as the others. The helper relies on Closed, which is true only when the popup stack is empty, so its summary has to say that the page must be the sole popup.

Timing deserves a thought. The page's own commands are read as soon as the stack is empty, which is when the present assertions read them, so I am not making the tests any more eager. A command that arrived after that moment would slip past the per-page check. For this reason I keep the total of two at the end of the buy-in test and give the exit test a total of its own: four popups, two of them exited, two commands.

The total still does a job the per-page checks do not. If the first form repeated its 300 command after it had closed, the second form's own commands would still be the single 500 one, and the refused form's would be empty. The total would then be three against the expected two, and the test would fail. With the refused form cleared by its own check just before, the reader knows to look at the two forms that bought in.

Nothing the tests check today may get lost. The amounts of 300 and 500 stay, with the same command name and login in front. The cancelled popup must still have IsPageOpen false, and I ask the same of the second cancelled one. I do not assert that flag after ImgExit, because the present test makes no claim about it there and I have no need to introduce one. The original order, cancel and then exit, also stays, so opening the popup again after a cancel remains covered.

The two exit messages are each needed twice now, so I name them as constants inside the test and keep their wording exactly, including the escaped line break. The shorter one begins right after the opening quote, so it cannot match the longer text by accident: that one has the sentence about the middle of a hand in that position. Contains therefore still tells the two apart.

What I cannot settle from the tests alone is whether exiting during a hand really sends the plain EXITTABLE command. It probably does, since the popup has already put its warning on the screen before the button is tapped, but the new case has to be run to confirm it. If it fails, that is a finding about the popup and no reason to soften the check. The application's own code needs no change for any of this.

@@ -63,27 +63,68 @@
         /// </summary>
         static bool Closed(AppHarness h) => h.Phone.Ui.Invoke(() => PopupNavigation.Instance.PopupStack.Count == 0);
 
+        /// <summary>
+        /// The commands a test's popups raise through PopupCommand, each kept with the page that
+        /// raised it. The handlers fire from the UI side while the test thread reads, so adding and
+        /// reading both take the lock, and a reader gets a copy.
+        /// </summary>
+        class SentCommands
+        {
+            readonly List<(PopupPage Page, string[] Command)> commands = new List<(PopupPage Page, string[] Command)>();
+
+            public void Add(PopupPage page, string[] command)
+            {
+                lock (commands)
+                    commands.Add((page, command));
+            }
+
+            /// <summary>What this one page sent, oldest first.</summary>
+            public string[][] Of(PopupPage page)
+            {
+                lock (commands)
+                    return commands.Where(x => x.Page == page).Select(x => x.Command).ToArray();
+            }
+
+            /// <summary>How many commands all the pages together have sent so far.</summary>
+            public int Count
+            {
+                get { lock (commands) return commands.Count; }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the popup has closed and checks what that page sent: the one command given,
+        /// or nothing when none is given. Like Closed, it needs the page to be the sole popup.
+        /// </summary>
+        static void AssertClosedAfterSending(AppHarness h, SentCommands sent, PopupPage page, params string[] command)
+        {
+            Assert.True(h.Phone.WaitFor(_ => Closed(h)), h.Phone.Screen());
+            if (command.Length == 0)
+                Assert.Empty(sent.Of(page));
+            else
+                Assert.Equal(command, sent.Of(page).Single());
+        }
+
         [Fact]
         public void CreditFormBuysInWithinTheLimitsAndItsCountdownClosesARefusedForm()
         {
             using (var h = new AppHarness())
             {
                 h.LoginBold();
-                // Each array is one PopupCommand payload; adds are locked because the handler
-                // fires from the UI side while the test thread runs.
-                var sent = new List<string[]>();
+                // Three forms are opened in turn, and each is held to what it sent itself.
+                var sent = new SentCommands();
                 CreditForm OpenForm(AskCreditData data, int wait) => Open(h, () =>
                 {
                     // The constructor argument is the countdown in seconds: a wait of 5 shows "5s"
                     // further down.
                     var form = new CreditForm(wait) { IsPageOpen = true };
-                    form.PopupCommand += cmd => { lock (sent) sent.Add(cmd); };
+                    form.PopupCommand += cmd => sent.Add(form, cmd);
                     form.IsShowSeatButton(false);
                     form.IsSeated = true;
                     form.ObjCreditBox = data;
                     return form;
                 });
-                OpenForm(new AskCreditData { Min_Limit = 100, Max_Limit = 1000, TableCredit = 200, Credit = 500, BigBlind = 10, SeatNo = 3, IsManually = true }, 30);
+                var chosen = OpenForm(new AskCreditData { Min_Limit = 100, Max_Limit = 1000, TableCredit = 200, Credit = 500, BigBlind = 10, SeatNo = 3, IsManually = true }, 30);
                 // With Min_Limit 100, Max_Limit 1000 and Credit 500, the slider runs from 100 to
                 // 500 and starts at 500, so the balance caps the range below the table maximum.
                 Assert.True(h.Phone.WaitFor("\"100..500: 500\""), h.Phone.Screen());
@@ -91,16 +132,14 @@
                 h.Phone.Slide("BlindsRangeSlider", 300);
                 Assert.True(h.Phone.WaitFor("\"300 Chips\""), h.Phone.Screen());
                 // Confirm sends the slider value, 300, with the logged-in user, and it is the only
-                // command so far.
+                // command of this form.
                 h.Tap("ImgConfirm");
-                Assert.True(h.Phone.WaitFor(_ => Closed(h)), h.Phone.Screen());
-                Assert.Equal(new[] { "CREDIT", "bold@welmera.test", "300" }, sent.Single());
+                AssertClosedAfterSending(h, sent, chosen, "CREDIT", "bold@welmera.test", "300");
 
                 // Max tops a seat with chips up by all the slider allows, here the whole balance.
-                OpenForm(new AskCreditData { Min_Limit = 100, Max_Limit = 1000, TableCredit = 200, Credit = 500, BigBlind = 10, SeatNo = 3, IsManually = true }, 30);
+                var topped = OpenForm(new AskCreditData { Min_Limit = 100, Max_Limit = 1000, TableCredit = 200, Credit = 500, BigBlind = 10, SeatNo = 3, IsManually = true }, 30);
                 h.Tap("btnMax");
-                Assert.True(h.Phone.WaitFor(_ => Closed(h)), h.Phone.Screen());
-                Assert.Equal(new[] { "CREDIT", "bold@welmera.test", "500" }, sent.Last());
+                AssertClosedAfterSending(h, sent, topped, "CREDIT", "bold@welmera.test", "500");
 
                 // 50 chips on an empty seat are below the table's 100: refused, and the form counts down to its close.
                 var timed = OpenForm(new AskCreditData { Min_Limit = 100, Max_Limit = 1000, TableCredit = 0, Credit = 50, BigBlind = 10, SeatNo = 3 }, 5);
@@ -112,8 +151,9 @@
                 Assert.True(timed.IsPageOpen);
                 Assert.True(h.Phone.WaitFor(_ => Closed(h)), h.Phone.Screen());
                 Assert.False(timed.IsPageOpen);
-                // Still two commands: the refused form sent nothing, neither on confirm nor on its
-                // timed close.
+                // The refused form sent nothing, neither on confirm nor on its timed close.
+                Assert.Empty(sent.Of(timed));
+                // Still two commands: the forms that bought in sent nothing more after closing.
                 Assert.Equal(2, sent.Count);
             }
         }
@@ -333,27 +373,41 @@
         {
             using (var h = new AppHarness())
             {
-                var sent = new List<string[]>();
+                var sent = new SentCommands();
                 TableExitPopup OpenExit(bool inGame) => Open(h, () =>
                 {
                     var exit = new TableExitPopup { IsInGame = inGame, IsPageOpen = true };
-                    exit.PopupCommand += cmd => { lock (sent) sent.Add(cmd); };
+                    exit.PopupCommand += cmd => sent.Add(exit, cmd);
                     return exit;
                 });
+                // IsInGame adds the warning about the running hand in front of the question.
+                const string question = "#TableExitMessage \"Are you sure want to leave the table.\"";
+                const string warning = "#TableExitMessage \"You are in the middle of a hand.\\n Are you sure want to leave the table.\"";
                 var popup = OpenExit(true);
-                // IsInGame adds the warning about the running hand in front of the question.
-                Assert.Contains("#TableExitMessage \"You are in the middle of a hand.\\n Are you sure want to leave the table.\"", h.Phone.Screen());
+                Assert.Contains(warning, h.Phone.Screen());
                 h.Tap("ImgCancel");
-                Assert.True(h.Phone.WaitFor(_ => Closed(h)), h.Phone.Screen());
                 // Cancel closes the popup, clears IsPageOpen and sends no command.
+                AssertClosedAfterSending(h, sent, popup);
                 Assert.False(popup.IsPageOpen);
-                Assert.Empty(sent);
-                OpenExit(false);
-                Assert.Contains("#TableExitMessage \"Are you sure want to leave the table.\"", h.Phone.Screen());
+                popup = OpenExit(false);
+                Assert.Contains(question, h.Phone.Screen());
                 // Only the exit button raises EXITTABLE, once, before the popup closes.
                 h.Tap("ImgExit");
-                Assert.True(h.Phone.WaitFor(_ => Closed(h)), h.Phone.Screen());
-                Assert.Equal(new[] { "EXITTABLE" }, sent.Single());
+                AssertClosedAfterSending(h, sent, popup, "EXITTABLE");
+
+                // The message follows the hand alone and the command the button alone, so the
+                // other two pairs are tried as well: leaving in a hand, and staying between hands.
+                popup = OpenExit(true);
+                Assert.Contains(warning, h.Phone.Screen());
+                h.Tap("ImgExit");
+                AssertClosedAfterSending(h, sent, popup, "EXITTABLE");
+                popup = OpenExit(false);
+                Assert.Contains(question, h.Phone.Screen());
+                h.Tap("ImgCancel");
+                AssertClosedAfterSending(h, sent, popup);
+                Assert.False(popup.IsPageOpen);
+                // Four popups, two of them exited: no page sent anything more after it closed.
+                Assert.Equal(2, sent.Count);
             }
         }
 
